When one of the combined type maps does not implement a lookup and throws NotImplementedException, member, constructor and constructor-parameter lookups move on to the next map. The explicit constructor lookup does not: the exception reaches the caller, even if a later map has an answer. A partially implemented map therefore works for three lookups and breaks the fourth.

Make all four lookups treat such a map the same way, and have the skip rule live in one place so the lookups cannot drift apart again. Order of priority, null results and the propagation of other exceptions must stay as they are.

FallbackTypeMapper asks a sequence of Dapper type maps the same question and returns the first answer that is not null. GetMember and FindConstructor each do this with their own foreach over _mappers, a try block, a null check and a catch for NotImplementedException that lets the loop carry on. GetConstructorParameter has its own loop too. The idea is that a map may support only part of SqlMapper.ITypeMap and still be useful in the chain.

FindExplicitConstructor is the odd one out. It is a single LINQ expression that projects each map through FindExplicitConstructor and takes the first non-null result. There is no catch around it, and the comment above it says outright that a NotImplementedException from a queried map propagates. So a map that declines this lookup by throwing does not pass the question on; it ends the whole call. That contradicts what the other lookups offer to the very same map.

Take two maps, where the first throws NotImplementedException from FindExplicitConstructor and the second returns a constructor of an Order class. Under the present lines, Select invokes the first map, the exception escapes through FirstOrDefault, and the second map is never asked. Under the new lines the first map is skipped and the Order constructor comes back. If both maps throw, the caller gets the exception today and will get null afterwards, which is already how GetMember and FindConstructor report that no map had anything to offer.

For contrast, take GetMember("order_id") on a chain where the first map throws NotImplementedException and the second returns a member map. The present loop swallows the exception, moves to the second map and returns its result. The new version gives the same member map by the same route. I want that comparison to hold for every lookup that already behaves well, since the only intended difference is in the explicit constructor case.

The smallest repair would be to write a fourth try/catch loop inside FindExplicitConstructor. I decide against it because the repetition is what allowed the mismatch in the first place: the rule is restated per method, so one method can quietly lack it. Going the other way and turning everything into LINQ chains does not help either, because a catch does not fit inside a Select lambda without a statement body that restates the skip rule in each lookup.

Instead I keep one loop and make it generic. A private method, FirstAnswer, takes a Func from SqlMapper.ITypeMap to a result and runs it against each map in turn. The loop that GetConstructorParameter has now becomes its body, with the direct call replaced by lookup(mapper). The four public methods then shrink to one return statement each, naming only the question they ask. Anyone who later changes how a map declines will have a single place to do it.

The return types differ: two lookups give SqlMapper.IMemberMap and two give ConstructorInfo. A type parameter covers both, and it needs the class constraint so that returning null is legal. The compiler infers the type from each lambda, so the call sites stay short. The lambdas capture the method arguments, which are never reassigned, so each map receives exactly the values the caller passed, including the names and types arrays handed to FindConstructor.

Laziness is worth checking, because the present FindExplicitConstructor relies on it: maps after the first non-null result are never called. A foreach that returns as soon as it has a result keeps that property. Each call still enumerates _mappers afresh, so whatever order the caller supplied continues to set the priority. The cost is a delegate per lookup, which I consider irrelevant next to the mapping work around it.

I keep the skip rule limited to NotImplementedException. Widening it to NotSupportedException is tempting, as that is another common way to decline a call, but it would alter what the three well-behaved lookups do and deserves its own decision. Catching everything would be worse, since a genuine failure inside a map would turn into a silent fallback. One known limit carries over: a NotImplementedException raised deeper within a map is treated as declining too, which the existing catches already accept.

ColumnAttributeTypeMapper<T> derives from this class, so the public signatures and the constructor have to stay put, and they do. FirstAnswer is private, so it adds nothing to what a subclass inherits or could clash with. That subclass probably supplies an attribute-based map followed by Dapper's default one, which matches the remark in GetMember about attribute names being tried first. I keep that remark, because it explains why order matters there, and drop the part that refers the reader to another method for the rule.

Some text has to follow the code. The comment in FindExplicitConstructor about propagation becomes false and goes away, and the header gains a sentence saying that NotImplementedException from any of the four lookups counts as no answer. The System.Linq import serves only the expression I am replacing, so it goes as well, while System already provides Func.

A test should use small stub maps. The key case is a first map that throws NotImplementedException from FindExplicitConstructor and a second that returns a constructor, expecting that constructor. Next come all maps throwing, expecting null, and a map throwing InvalidOperationException, expecting it to reach the caller. A final stub that records calls can confirm that nothing after the first answer is queried. Running the same cases against the other three lookups would pin the shared rule down across the whole interface.

@@ -1,12 +1,12 @@
 /*
  * Dapper ITypeMap that combines several maps and queries them in the order given, returning the
- * first non-null answer for each lookup.
+ * first non-null answer for each lookup. A map that throws NotImplementedException from any of the
+ * four lookups counts as having no answer, and the next map is asked.
  */
 namespace Galvelin.Submission.PRIROTIA.Mappings.Dapper
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
     using global::Dapper;
 
@@ -24,13 +24,25 @@
 
         public SqlMapper.IMemberMap GetConstructorParameter(ConstructorInfo constructor, string columnName)
         {
+            return FirstAnswer(mapper => mapper.GetConstructorParameter(constructor, columnName));
+        }
+
+        /// <summary>
+        /// Runs one lookup against each map in order and returns the first non-null result. Every
+        /// public lookup goes through here, so they all skip an unimplemented map the same way.
+        /// </summary>
+        /// <param name="lookup">The question to ask each map.</param>
+        /// <returns>The first answer, or null when no map has one.</returns>
+        private TResult FirstAnswer<TResult>(Func<SqlMapper.ITypeMap, TResult> lookup)
+            where TResult : class
+        {
             foreach (var mapper in _mappers)
             {
                 // A map that throws NotImplementedException is skipped and the next one is tried.
                 // Any other exception propagates to the caller.
                 try
                 {
-                    var result = mapper.GetConstructorParameter(constructor, columnName);
+                    var result = lookup(mapper);
                     if (result != null)
                     {
                         return result;
@@ -49,56 +61,20 @@
 
         public SqlMapper.IMemberMap GetMember(string columnName)
         {
-            foreach (var mapper in _mappers)
-            {
-                try
-                {
-                    // Uses the same order and skip rule as GetConstructorParameter; for
-                    // ColumnAttributeTypeMapper, attribute names are tried before default name
-                    // matching.
-                    var result = mapper.GetMember(columnName);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-                catch (NotImplementedException)
-                {
-                    // the mapper doesn't implement this method
-
-                }
-            }
-            return null;
+            // For ColumnAttributeTypeMapper, attribute names are tried before default name
+            // matching.
+            return FirstAnswer(mapper => mapper.GetMember(columnName));
         }
 
         public ConstructorInfo FindConstructor(string[] names, Type[] types)
         {
-            foreach (var mapper in _mappers)
-            {
-                try
-                {
-                    // Passes the column names and types through unchanged to each map in turn.
-                    var result = mapper.FindConstructor(names, types);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-                catch (NotImplementedException)
-                {
-
-                    // the mapper doesn't implement this method
-                }
-            }
-            return null;
+            // Passes the column names and types through unchanged to each map in turn.
+            return FirstAnswer(mapper => mapper.FindConstructor(names, types));
         }
 
         public ConstructorInfo FindExplicitConstructor()
         {
-            // This lookup has no catch, so a NotImplementedException from a queried map
-            // propagates. Select is lazy, so maps after the first non-null result are never
-            // called.
-            return _mappers.Select(mapper => mapper.FindExplicitConstructor()).FirstOrDefault(result => result != null);
+            return FirstAnswer(mapper => mapper.FindExplicitConstructor());
         }
     }
 }
